Enemy spawners pick a random point along their enabled edges with no regard to where the player stands. A player near an edge can have an enemy appear almost on top of them, with only the short intro marker as warning. Designers need an optional per-spawner minimum distance from the player. When it is set, spawns should land at least that far away whenever the random picks allow it, and otherwise as far away as was found. Spawners that don't set it must behave exactly as they do today.

Today CreateEnemy calls GetRandomPos once and uses whatever it returns. GetRandomPos has two modes. With DoNotRandom it returns the fixed inset bottom-left corner. Otherwise it collects the enabled sides into tagList, picks one with equal odds and delegates to GetRandomTop, GetRandomRight, GetRandomBottom or GetRandomLeft. Each of those fixes one coordinate at the inset edge and draws the other at random across the inset span. The player's position never enters this. So the only thing between a player hugging the right edge and a freshly spawned enemy is the intro marker, which lasts CreatePrepareTime.

Here is a concrete case for a spawner at the origin with only `right` enabled. Every spawn has x = 5.4 − 0.73 − 1 = 3.67 and a random y between 7.87 and −3.78. If the player stands at (3.5, 2) and the draw gives y = 2.1, the enemy appears at (3.67, 2.1), about 0.2 units from the player. Nothing in the current lines prevents that.

I want a designer-facing option, a minimum spawn distance from the player, that defaults to 0 and leaves behaviour untouched at that value. I also want a companion setting for how many random positions to try. The side pickers already give cheap, independent samples. Drawing a few and keeping the first one that is far enough is the simplest approach that respects the existing edge layout and padding. Rejection sampling also keeps the distribution over enabled sides the same whenever the first draw passes.

The code suggests a few other routes that I am not taking. One is to restrict the side choice to sides away from the player. That would change which edge is used even when the player is nowhere near it, and it does nothing for a player standing in the middle of a long edge. Another is to clamp or push the chosen point away from the player along the edge. That clusters spawns at the ends of the edge and can step outside the inset span the padding fields define. A third is to make Update wait until the player moves away. That would stall the spawn timer, and it interacts with liveMax and the interval logic in ways I don't want to touch. Sampling inside the position picker keeps the change local to position choice.

To make this possible I split GetRandomPos. The current side-selection body moves unchanged into a new private method that returns one random side point. GetRandomPos keeps its public name and signature, which matters because other code may call it, and it keeps the DoNotRandom early return exactly as it stands. The distance rule applies only after that branch. The fixed corner is a single point and retrying it would be pointless, so DoNotRandom ignores the minimum distance, and I say so in a comment.

The new GetRandomPos draws one candidate. If the minimum distance is 0 or less, or the player is missing or inactive, it returns that candidate at once. That path makes exactly the same calls in the same order as today, including the same number of UnityEngine.Random draws, so spawners that don't use the option see no difference at all. Otherwise it keeps the best candidate so far. It loops while fewer than the try count have been drawn and the best is still closer than the minimum, replacing the best whenever a new draw is farther away. If every draw fails, the farthest one found is returned rather than giving up or returning something arbitrary. The spawn still happens, which matters because currentCount and liveCount have already been incremented by the time CreateEnemy asks for a position.

Distance is measured in the x/y plane through a small helper. Spawn positions always have z = 0. The player's z is probably 0 too, but a 2D distance avoids a sorting offset on the player's transform quietly inflating the result. The helper reads Player.me.transform.position. Update already relies on Player.me.gameObject, so the player singleton is a component with a transform.

Back to the example, now with the minimum set to 2 and the try count at its default of 8. The first draw (3.67, 2.1) is about 0.2 from the player, so it is rejected. If the second draw is (3.67, 6.0), that is about 4.0 away, so it is returned and the loop stops there. With the minimum at 0, the first draw (3.67, 2.1) is returned exactly as now.

There are several edge cases to handle. With no side enabled, the side picker returns the world origin every time, so all tries yield the same point and the origin is returned after the tries run out. I extend the existing comment there to say so. A try count of 0 or below is treated as 1 by a Mathf.Max at runtime. An OnValidate also clamps the inspector values so a negative distance becomes 0 and the try count stays at least 1. If the minimum is larger than the whole spawn area allows, the farthest-found fallback still produces a valid edge point. Because the loop condition checks the best distance, the first candidate that reaches the minimum ends the search, and an early success costs no extra random draws.

Nothing else about spawning changes. CreateEnemy still increments the counts before asking for a position, still shows the intro marker there and still queues the same position for DoCreateEnemy, so the queue order comment stays true. The header comment describing CreateEnemy gets a short clause about the minimum distance, and the GetRandomPos summary gains a sentence on the retry and fallback rule. Level_Wave only sets level and reads IsCount, maxCount and IsBoss, and Enemy only calls OnRemove, so neither is affected by the new public fields.

A test should pin down four things. First, with the minimum at 0, GetRandomPos returns the same sequence of points as before for a seeded Random. Second, with a minimum set and the player placed on an edge, every returned point is at least that far away whenever such a point exists on the enabled sides. Third, when no such point exists, for example a tiny spawner area with a large minimum, the returned point is the farthest of the tries and still lies on an enabled inset edge. Fourth, DoNotRandom still returns the fixed corner regardless of the player's position.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies for a room. Begin resets the counters, primes the timer and subscribes to room
  * clear. Update calls CreateEnemy once per interval while fewer than maxCount have been made,
- * fewer than liveMax are alive and the player is active. CreateEnemy picks a position, shows an
- * intro marker and queues the position. After CreatePrepareTime, DoCreateEnemy spawns the enemy
+ * fewer than liveMax are alive and the player is active. CreateEnemy picks a position (at least
+ * minPlayerDistance from the player when that is above 0), shows an intro marker and queues the
+ * position. After CreatePrepareTime, DoCreateEnemy spawns the enemy
  * and links it back here. OnRemove updates the counts, reports deaths to the Room and destroys the
  * spawner after maxCount deaths.
  */
@@ -29,6 +30,16 @@
   public float padding_bottom = 4.82f;
   public float padding_left = 0.55f;
   #endregion
+  #region 远离玩家
+  /// <summary>
+  /// Minimum distance between a spawn position and the player. 0 turns the check off.
+  /// </summary>
+  public float minPlayerDistance = 0f;
+  /// <summary>
+  /// How many random positions are drawn before falling back to the farthest one found.
+  /// </summary>
+  public int maxPositionTries = 8;
+  #endregion
   public float interval = 1f;
   public float delayTime;
   public int liveMax = 2;
@@ -57,6 +68,16 @@
   private float lastCreateTime;
   public float CreatePrepareTime = 1;
   private void Awake() {
+  }
+
+  private void OnValidate()
+  {
+    // Keeps the inspector values usable: a negative distance means the same as 0 and at least
+    // one position is always drawn.
+    if (minPlayerDistance < 0)
+      minPlayerDistance = 0;
+    if (maxPositionTries < 1)
+      maxPositionTries = 1;
   }
 
   public void OnPassLevel()
@@ -192,6 +213,8 @@
 
   /// <summary>
   /// 随机的方式更新出怪坐标
+  /// With minPlayerDistance above 0, up to maxPositionTries positions are drawn and the first one
+  /// far enough from the player is used; if none is, the farthest one drawn is used.
   /// </summary>
   /// <returns></returns>
       public Vector3 GetRandomPos()
@@ -202,6 +225,40 @@
     {
       return new Vector3(transform.position.x - width / 2 + padding_left + border, transform.position.y - height / 2 + padding_bottom + border, 0);
     }
+    // DoNotRandom always gives the corner above, so minPlayerDistance only applies from here on.
+    Vector3 candidate = GetRandomSidePos();
+    if (minPlayerDistance <= 0 || Player.me == null || !Player.me.gameObject.activeInHierarchy)
+      return candidate;
+    Vector3 best = candidate;
+    float bestDistance = DistanceToPlayer(candidate);
+    int tries = Mathf.Max(1, maxPositionTries);
+    for (int i = 1; i < tries && bestDistance < minPlayerDistance; i++)
+    {
+      candidate = GetRandomSidePos();
+      float distance = DistanceToPlayer(candidate);
+      if (distance > bestDistance)
+      {
+        best = candidate;
+        bestDistance = distance;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Distance in the x/y plane between a spawn position and the player.
+  /// </summary>
+  private float DistanceToPlayer(Vector3 pos)
+  {
+    Vector3 playerPos = Player.me.transform.position;
+    return Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(playerPos.x, playerPos.y));
+  }
+
+  /// <summary>
+  /// Picks a random point on one of the enabled sides.
+  /// </summary>
+  private Vector3 GetRandomSidePos()
+  {
     tagList.Clear();
         if (top)
             tagList.Add(1);
@@ -211,7 +268,8 @@
             tagList.Add(3);
         if (left)
             tagList.Add(4);
-        // With no side enabled this returns the world origin, not a point relative to the spawner.
+        // With no side enabled this returns the world origin, not a point relative to the spawner,
+        // so every try in GetRandomPos gets the same point.
         if (tagList.Count <= 0)
             return Vector3.zero;
         // Picks one enabled side with equal odds. Sides are tagged 1 to 4 for top, right, bottom
